Opening an embedded resource through its extracted copy is unreliable when two openers overlap. The copy is written straight to its final path in the temp folder, so a second opener arriving meanwhile meets a locked, half-written file and fails, although the resource is fine. Two openers that both find the copy missing or stale also get in each other's way.

An unfinished copy should never appear at the final path. An opener that loses the race should accept the matching copy already there, and a failed extraction should leave nothing behind. Genuine failures must still surface.

Open works out a fixed path from the temp folder, the extraction directory and the extraction file name, and every opener of that resource uses the same path. It first hashes whatever file is there and deletes it on a mismatch. Then, if nothing is at the path, it opens that very path with FileMode.Create and copies the resource into it. Nothing coordinates these steps between two threads, or between two processes that share the temp folder, which they probably do when run by the same user.

The root cause is that the final path doubles as the work area. File.Open with only a mode asks for exclusive access, so for as long as the copy runs, the file exists but nobody else can open it. A second opener sees File.Exists return true, goes on to File.OpenRead in order to hash the file, and gets an IOException from the sharing conflict. If it had tested for existence just before the file appeared, it fails at its own File.Open instead. Either way the caller sees an error for a resource that is about to be perfectly readable.

Take an 8 MB resource with no copy on disk. Opener A has written 3 MB when opener B calls Open. Under the present lines B finds the file, tries to read it and throws. Under the new lines A's 3 MB sit under a temporary name, so B finds nothing at the final path and writes its own temporary file. Suppose A finishes first and moves its file into place. B then finds the path occupied, whether it notices that through File.Exists or through a failing File.Move. It either swaps in identical content or gets an IOException, sees that the copy there has the right hash, and goes on to open it.

The stale case has the same weakness in another spot. Say the file on disk hashes to aa and the resource to bb, and both openers notice. Today A deletes the file, writes the new one and returns an open stream on it; B then reaches its File.Delete and, on Windows, fails because A's stream does not share deletion. Worse, if B's delete lands just before A reopens the file, A is left with no file at all. So I want no step that deletes the final path. File.Replace swaps the finished file over the stale one, and if that fails because A already holds a good bb copy open, B simply uses that copy.

The temporary file has to live in the same folder as the final one, so that putting it in place is a rename on one volume and not a second copy. Its name carries a fresh Guid, so two openers never share a work file, and FileMode.CreateNew states that expectation. That needs the System namespace for Guid. A finally block deletes the temporary file: after a successful move or replace File.Delete finds nothing and does nothing, and after a failed copy it removes the remnant. A process killed halfway can still leave a stray temporary file behind, but it never blocks a later Open, since nobody looks for that name.

I considered a named mutex around the whole of Open. It would serialise the openers, but it needs a name derived from the path, a decision about sessions and handling for an abandoned mutex, and it makes every opener wait even when the copy is already good. A lock statement is simpler still but covers only one process. Retrying on IOException would hide the collision without removing the half-written file. Writing aside and then renaming fits what the code already has, because the hash can already tell whether somebody else's result is acceptable.

That hash is also what keeps real errors visible. The catch applies only to an IOException, and only when the file at the final path now matches the resource. A full disk with no good copy present still throws, and so does a stale copy that a reader keeps open. If hashing inside the filter itself throws, the filter counts as false and the first exception carries on to the caller, which is the one I want reported.

Since the check is now needed twice, before extracting and after a lost race, it becomes a small private method. It opens the file with FileShare.Read | FileShare.Delete where the present code uses File.OpenRead, so that one opener hashing a stale copy does not stop another from replacing it. The stream returned to the caller still comes from File.OpenRead, with its present sharing. This does leave a very short window on Windows, during the swap itself, in which a reader can still collide; it lasts as long as the swap and not as long as the whole copy.

Nothing changes for the provider that constructs this reader with a file name, an assembly, a resource name and a path: the constructor is untouched, and Open has the same signature and serves the same content from the same path. One small visible difference is that a stale copy stays on disk until its replacement is complete, where today it is gone before the new one is written. The comment at the top should mention the temporary name, because anyone looking into the folder during an extraction will see it.

Tests should pin down the outcomes. With no copy, Open returns the resource's bytes and the folder holds only the extracted file afterwards. With wrong content at the path, Open returns the right bytes and again leaves no temporary file. Several readers with the same extraction path opening at once from an empty folder should all get the full content. Finally, on Windows, a stale copy held open through File.OpenRead should still make Open throw an IOException, with the temporary file cleaned up.

@@ -2,8 +2,10 @@
  * Serves an embedded resource through a copy extracted into a subdirectory of the temp folder, so
  * callers read an ordinary file. The resource hash is computed once, at construction, by reading
  * the whole resource. Both GetHash and Open reuse it, and Open rewrites the extracted copy
- * whenever the copy's hash differs.
+ * whenever the copy's hash differs. A new copy is written under a temporary name in the same
+ * folder and put in place once complete, so other openers never meet a half-written file.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -46,6 +48,21 @@
             }
         }
 
+        private bool IsCurrent(string extractedFile)
+        {
+            if (!File.Exists(extractedFile))
+            {
+                return false;
+            }
+
+            // Sharing deletion lets another opener replace a stale copy while it is hashed here.
+            using (var extractedStream = new FileStream(extractedFile, FileMode.Open,
+                FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                return ComputeHash(extractedStream) == _hash;
+            }
+        }
+
         public override Stream Open()
         {
             // CreateSubdirectory also succeeds when the folder already exists, so repeated opens
@@ -53,36 +70,38 @@
             var folder = DeviceSupportProvider.GetTempFolder().CreateSubdirectory(_extractionDirectory).FullName;
             var extractedFile = Path.Combine(folder, _extractionFileName);
 
-            if (File.Exists(extractedFile))
+            // This is entered both when no copy exists and when the existing copy is stale.
+            if (!IsCurrent(extractedFile))
             {
-                // Deletion waits until the hashing stream is disposed, so the file is no longer
-                // held open when File.Delete runs.
-                var delete = false;
-                using (var extractedStream = File.OpenRead(extractedFile))
+                // Each opener writes to a file of its own, in the same folder so that putting it in
+                // place is only a rename.
+                var partialFile = extractedFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
                 {
-                    if (ComputeHash(extractedStream) != _hash)
-                    {
-                        delete = true;
-                    }
-                }
-
-                if (delete)
-                {
-                    File.Delete(extractedFile);
-                }
-            }
-
-            // This is reached both when no copy existed and when a stale copy was just deleted.
-            if (!File.Exists(extractedFile))
-            {
-                using (var stream = Assembly.GetManifestResourceStream(_resourceName))
-                {
-                    // FileMode.Create truncates any file already at this path.
-                    using (var extractStream = File.Open(extractedFile, FileMode.Create))
+                    using (var stream = Assembly.GetManifestResourceStream(_resourceName))
+                    using (var extractStream = File.Open(partialFile, FileMode.CreateNew))
                     {
                         stream.CopyTo(extractStream);
                         extractStream.Flush();
                     }
+
+                    if (File.Exists(extractedFile))
+                    {
+                        File.Replace(partialFile, extractedFile, null);
+                    }
+                    else
+                    {
+                        File.Move(partialFile, extractedFile);
+                    }
+                }
+                catch (IOException) when (IsCurrent(extractedFile))
+                {
+                    // Another opener put the same content in place first, so its copy is used.
+                }
+                finally
+                {
+                    // Does nothing when the file has already been moved into place.
+                    File.Delete(partialFile);
                 }
             }
 
